With delayed loading on, a table row does not behave like an ordinary object. A value assigned to Exp, Jie or NextJieLevel before the first read is silently replaced by the file's value, and a replaced attribute list gets the file's entries appended. Loading a second row into a used instance leaves old columns under the new ID, or doubles the attribute lists when loading is immediate. An instance filled by hand cannot be read. Assigned values should survive, a new row should replace the old one completely, and unloaded instances should be readable. An assignment may report a malformed row.

The row class has two ways of filling itself. When DataProvider.IsDelayLoad is false, Load splits the row and parses everything. When it is true, Load keeps the text and parses only the ID, and the getters call Init later if mIsInit is still false. The two paths hold the same list of column assignments, and neither considers that the object may already contain something.

The first problem is the setters. They store the value and do nothing else, so in delayed mode the row text is still waiting when the assignment returns. The next read of any property other than ID finds mIsInit false, runs Init, and Init writes m_Exp, m_Jie and m_NextJieLevel from the text. The assignment is lost without any sign. The list setters fail differently: Init calls Add on whatever list is in the field, so a caller's own list grows by five entries.

Take the row 12, 500, 1, 2, 101, 10, 102, 20, 103, 30, 104, 40, 105, 50, tab separated, loaded in delayed mode. Assigning 900 to Exp and then reading Exp gives 500 today. Assigning a list holding only 7 to AttrIdList and reading it back gives 7, 101, 102, 103, 104, 105. With immediate loading the same assignments read back as 900 and as the single 7, so the outcome depends on a global switch that the assigning code probably never looks at.

The second problem is loading twice. In delayed mode Load never resets mIsInit. If the row above has been read once and Load then receives a row starting 13, 800, the ID becomes 13 while Exp still returns 500, because the getter believes there is nothing left to parse. In immediate mode Exp becomes 800, but the Add calls run again on the same lists and leave ten entries in each, the old five first.

The third one is smaller and has the same root. mIsInit starts as false although no row is waiting. A caller who creates an instance and assigns Exp can never read it back: the getter calls Init, the empty string splits into a single element, and the access to str[1] throws IndexOutOfRangeException. The flag means "has been parsed", while what the getters need to know is whether something is still waiting to be parsed.

So I let mIsInit start as true, meaning nothing is pending, and make Load the one place that sets it to false, together with storing the row text. The condition in the getters can stay as it is. I keep the field name because its sense is still close enough, and a comment beside it states the precise meaning.

The setters for the parsed columns then use the same condition as the getters: if a row is pending, parse it first, then store the value. After that nothing is left that could overwrite the assignment. In the example, assigning 900 parses the row, puts 500 in m_Exp, and replaces it with 900, which is what the next read returns. The assigned list holding 7 stays a list holding 7. ID needs none of this, since the deferred parse never touches m_ID.

I consider remembering which properties have been assigned and skipping those columns in Init. That keeps assignments cheap, but it needs a flag for each property and a condition for each column, which is a lot of state for a plain table row. Parsing on the first assignment costs no more than the first read already does, and it happens at most once per loaded row.

This ordering matters for instances without a row. If the setters called Init while the flag still started as false, an assignment on a fresh instance would hit the empty string and throw, where today it succeeds. With the new starting value the setter simply stores, and the getter returns what was stored. An unassigned property on such an instance returns zero or an empty list instead of throwing.

For loading twice, appending has to stop. I could call Clear on the existing lists, but a caller may hold a list obtained from a getter or handed to a setter, and emptying it underneath them would be a nasty surprise. Building two new lists for each parse leaves those references alone and gives the instance exactly five pairs. With the second row above, both modes then report ID 13, Exp 800 and only the new attributes.

Both loading paths need these rules, so I put the column parsing in one method that takes the split row. Init splits the kept text and passes it on, while the immediate branch passes the array it has already split to get the ID. The five attribute pairs sit at regular positions, with ids in columns 4, 6, 8, 10 and 12 and each value one column to the right, so a loop with two named constants covers them. The columns are parsed in the same order as before, so the first bad column still decides which exception appears.

A malformed row deserves some care. Today Init adds to the lists as it goes, so a row that breaks at column 9 leaves partial entries behind, and each further read adds more before throwing again. I parse into locals and store only once every column has succeeded. The flag stays false after a failure, so the next access throws the same error again. The same applies after a failed immediate load, because Load marks the row as pending before it parses.

One consequence is visible to callers: assigning a column on a delayed row that is malformed now throws at the assignment, where today the exception waits for the next read. I think that is right, since the object cannot honour both the assignment and the remaining columns. Whether any code assigns to table rows and relies on the old timing still has to be checked. The ID handling keeps its two forms, so a row without a tab fails in each mode as it does now.

Tests should run each case with IsDelayLoad both on and off. They should assign each column before any read and check the value along with the untouched columns, replace a list and check its exact contents, and load two different rows with a read in between, expecting five entries per list. A list taken from the first row should be unchanged after the second load. A fresh instance should return what was assigned to it, and a short row should throw on every access without growing the lists.

@@ -2,8 +2,9 @@
  * Holds one row of a tab-separated table: an ID, a 64-bit Exp value, Jie, NextJieLevel and five
  * attribute id/value pairs. Load can parse every column at once. When DataProvider.IsDelayLoad is
  * set, Load instead keeps the raw row and parses only the leading ID. In that case the first read
- * of any property other than ID calls Init, which parses the remaining columns, sets mIsInit and
- * drops the row text. Tab_YuanShenBaseProvider declares no members and takes all its behavior from
+ * or assignment of any property other than ID calls Init, which parses the remaining columns, sets
+ * mIsInit and drops the row text. Loading another row into the same instance replaces everything
+ * it held. Tab_YuanShenBaseProvider declares no members and takes all its behavior from
  * DataInstance.
  */
 using System;
@@ -27,7 +28,13 @@
         private List<int> m_AttrIdList = new List<int>();
         private List<int> m_AttrValueList = new List<int>();
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // False only while dataRow holds a row whose columns after the ID are still to be parsed.
+        // An instance that was never loaded has nothing to parse, so it starts as true.
+        private bool mIsInit = true;
+
+        // Column of the first attribute id, and the number of id/value pairs that follow from it.
+        private const int AttrFirstColumn = 4;
+        private const int AttrPairCount = 5;
 
         public int ID
         {
@@ -39,38 +46,42 @@
         /// </summary>
         public Int64 Exp
         {
-            // Reading any property except ID forces the deferred parse. In delayed mode, a value
-            // assigned through a setter before that first read is overwritten by Init, and a list
-            // replaced through its setter is appended to.
+            // Reading or assigning any property except ID runs the deferred parse first. The row
+            // therefore never overwrites an assigned value, and a list replaced through its setter
+            // keeps exactly the entries it was given.
             get { if(!mIsInit) Init(); return m_Exp; }
-            set { m_Exp = value; }
+            set { if(!mIsInit) Init(); m_Exp = value; }
         }
         public int Jie
         {
             get { if(!mIsInit) Init(); return m_Jie; }
-            set { m_Jie = value; }
+            set { if(!mIsInit) Init(); m_Jie = value; }
         }
         public int NextJieLevel
         {
             get { if(!mIsInit) Init(); return m_NextJieLevel; }
-            set { m_NextJieLevel = value; }
+            set { if(!mIsInit) Init(); m_NextJieLevel = value; }
         }
         public List<int> AttrIdList
         {
             get { if(!mIsInit) Init(); return m_AttrIdList; }
-            set { m_AttrIdList = value; }
+            set { if(!mIsInit) Init(); m_AttrIdList = value; }
         }
         public List<int> AttrValueList
         {
             get { if(!mIsInit) Init(); return m_AttrValueList; }
-            set { m_AttrValueList = value; }
+            set { if(!mIsInit) Init(); m_AttrValueList = value; }
         }
 
         public void Load(string dataRow)
         {
+            // The new row is pending until ParseColumns has stored it, also when this instance
+            // has already been loaded and read before.
+            this.dataRow = dataRow;
+            mIsInit = false;
+
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Only the text before the first tab is parsed, so a row "12\t500\t..." yields ID
                 // 12. A row with no tab makes IndexOf return -1, and Substring then throws.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -79,20 +90,7 @@
             {
                 string[] str = dataRow.Split('\t');
                 m_ID = int.Parse(str[0]);
-                m_Exp = Int64.Parse(str[1]);
-                m_Jie = int.Parse(str[2]);
-                m_NextJieLevel = int.Parse(str[3]);
-                m_AttrIdList.Add(int.Parse(str[4]));
-                m_AttrValueList.Add(int.Parse(str[5]));
-                m_AttrIdList.Add(int.Parse(str[6]));
-                m_AttrValueList.Add(int.Parse(str[7]));
-                m_AttrIdList.Add(int.Parse(str[8]));
-                m_AttrValueList.Add(int.Parse(str[9]));
-                m_AttrIdList.Add(int.Parse(str[10]));
-                m_AttrValueList.Add(int.Parse(str[11]));
-                m_AttrIdList.Add(int.Parse(str[12]));
-                m_AttrValueList.Add(int.Parse(str[13]));
-                mIsInit = true;
+                ParseColumns(str);
             }
         }
 
@@ -103,20 +101,33 @@
 
         private void Init()
         {
-            string[] str = dataRow.Split('\t');
-            m_Exp = Int64.Parse(str[1]);
-            m_Jie = int.Parse(str[2]);
-            m_NextJieLevel = int.Parse(str[3]);
-            m_AttrIdList.Add(int.Parse(str[4]));
-            m_AttrValueList.Add(int.Parse(str[5]));
-            m_AttrIdList.Add(int.Parse(str[6]));
-            m_AttrValueList.Add(int.Parse(str[7]));
-            m_AttrIdList.Add(int.Parse(str[8]));
-            m_AttrValueList.Add(int.Parse(str[9]));
-            m_AttrIdList.Add(int.Parse(str[10]));
-            m_AttrValueList.Add(int.Parse(str[11]));
-            m_AttrIdList.Add(int.Parse(str[12]));
-            m_AttrValueList.Add(int.Parse(str[13]));
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Parses every column after the ID. Nothing is stored until all of them have parsed, so a
+        /// malformed row stays pending and throws again on the next access.
+        /// </summary>
+        private void ParseColumns(string[] str)
+        {
+            Int64 exp = Int64.Parse(str[1]);
+            int jie = int.Parse(str[2]);
+            int nextJieLevel = int.Parse(str[3]);
+            // New lists, because callers may still hold the ones from an earlier row.
+            List<int> attrIdList = new List<int>(AttrPairCount);
+            List<int> attrValueList = new List<int>(AttrPairCount);
+            for (int i = 0; i < AttrPairCount; i++)
+            {
+                int column = AttrFirstColumn + 2 * i;
+                attrIdList.Add(int.Parse(str[column]));
+                attrValueList.Add(int.Parse(str[column + 1]));
+            }
+
+            m_Exp = exp;
+            m_Jie = jie;
+            m_NextJieLevel = nextJieLevel;
+            m_AttrIdList = attrIdList;
+            m_AttrValueList = attrValueList;
             mIsInit = true;
             dataRow = string.Empty;
         }
